After every tunnel the road allocator picks the next road type independently at random. With a few road prefabs the same scenery often comes back straight after a tunnel, and a type can go unused for a long stretch. The road should instead work through every configured road type before any type repeats, in random order. Two consecutive runs should never share a type whenever more than one type exists. A single road type, and the debug-selected prefab mode, must behave exactly as they do today. Changing the prefab list between allocations must still work.

AllocRoadTile03 drives the normal road sequence. It is a small state machine on curTileType and countOfCurType. When curTileType is -2 (nothing made yet), or a tunnel has reached its fourth piece, it draws a road type. The draw is UnityEngine.Random.Range(0, 65535) % roadPrefabs.Length, and the result goes into curTileType. The branch then instantiates that prefab, resets the counter to 1 and pushes the tile's fog and sky setting. The non-tunnel branch keeps using roadPrefabs[curTileType] until the run length numofCurType is reached. Then it opens a tunnel, and the whole cycle repeats.

The weakness is the draw itself. Each draw ignores every earlier one. With three prefabs, the type after a tunnel matches the type before it one time in three. Nothing stops a type from being skipped for many runs while another comes up again and again. Because the fog and sky change only on a new type, a repeated draw also means the tunnel leads back into the same look. The alternation of runs and tunnels is meant to vary the scenery, so the random pick undercuts the purpose of the tunnel.

What I want is a cycle. Each cycle hands out every index of roadPrefabs exactly once, in random order. When one cycle ends and the next begins, the first draw of the new cycle must not be the type that closed the old one. With two or more types, two consecutive runs then always differ. Every type also appears once in each stretch of typeCount runs, apart from the shifted boundary.

I keep the draw in its own private method, NextRoadType, so that AllocRoadTile03 changes only on the line that assigns curTileType. The state machine, the fog and sky call, the tunnel pieces and the run length stay as they are. The method keeps a bool array roadTypeUsed with one flag per prefab, a count of the flags that are set, and lastRoadType. lastRoadType starts at -1, so a fresh allocator has nothing to exclude on its first draw. A draw counts the candidates: types not yet used, minus the excluded one if an exclusion applies. It takes Random.Range(0, 65535) % candidates, the same idiom the file already uses, and walks the indices to find that candidate. It then marks the type, bumps the count and remembers it as lastRoadType.

The code suggests a more obvious alternative: shuffle an int array of indices and step through it. I prefer the flag array for two reasons. Excluding the previous type at a cycle boundary is a single skip in the walk, and no reshuffling or swapping is needed. It also keeps the failure mode for an empty roadPrefabs unchanged. Today an empty array makes the modulo divide by zero, and AllocRoadTile lets that exception escape. With flags, typeCount is 0, so the used count (0) is already at or above typeCount and a new cycle starts. The candidates come out as 0, and the same modulo throws the same DivideByZeroException. A shuffled array would instead fail with an index error. Handling an empty list is a separate question that I do not want to decide as a side effect. Re-rolling until the result differs from the previous type is the other cheap option, but it only prevents repeats. It does not guarantee that every type gets its turn, and its loop has no fixed bound.

The array cannot be built in Awake. The race scene adds the component with AddComponent, and Awake runs at that moment, before roadPrefabs is assigned on the next line. So NextRoadType builds the flags lazily. It rebuilds them, and resets the count, whenever roadTypeUsed is null or its length no longer equals roadPrefabs.Length. That also covers a prefab list replaced at runtime. After such a rebuild lastRoadType may point past the new end. The exclusion therefore applies only when lastRoadType lies within 0 to typeCount - 1, and only when typeCount is greater than 1.

The single-type case matters because the scene setup uses exactly one prefab, RoadTile01. There typeCount is 1, so no exclusion ever applies. Every draw has one candidate, Random.Range(0, 65535) % 1 is 0, and the walk returns index 0. After that draw the count equals typeCount, so the next draw starts a fresh cycle, and the result is again 0. The output is the same as today: roadPrefabs[0] for every run, with tunnels in between.

The cycle restart lives in a small private helper, StartRoadTypeCycle. It clears the flags with Array.Clear, which the file's existing using System already covers, and zeroes the count. NextRoadType calls it when the used count has reached typeCount. The exclusion check runs after that call and keys on the count being 0, so it fires only on the first draw of a cycle. That first draw may come from a restart, from a rebuild after a length change, or from a fresh allocator, and in the last case lastRoadType is -1 and nothing is excluded.

As an example, take three prefabs. Under the present lines the fourth run's type is drawn independently. If the third run was type 1, the fourth is type 1 again with probability one third. Under the new lines, the first cycle might come out as 2, 0, 1. The fourth draw finds the count at 3, clears the flags, and sees lastRoadType 1 in range with typeCount above 1, so it excludes type 1. The candidates are 3 - 0 - 1 = 2. A random value of 40001 gives 40001 % 2 = 1. The walk skips nothing at index 0, so pick goes from 1 to 0. It skips index 1 as excluded and returns index 2. The fourth run is type 2 and the fifth is chosen from 0 and 1. Type 1 is still guaranteed later in that cycle, because it stays unmarked.

A second example is two prefabs over a longer stretch. Today a sequence such as 0, 0, 0, 1 is possible. With the new lines the boundary exclusion forces 0, 1, then 0 again (it is the only candidate once 1 is excluded), then 1. Two types therefore simply alternate after the first draw, and the first cycle opens with 0 for 32768 of the 65535 possible random values and with 1 for the other 32767.

Nothing outside the type choice changes. AllocRoadTile still routes to AllocRoadTileSpec in the debug mode, and it still substitutes an empty GameObject for a null result. The tunnel branch, the growth of numofCurType up to 10, the call to yyFogAndSky.UpdateSetting and AllocRoadTile01/02 all stay untouched. The state belongs to the instance and is not static, so a new allocator begins a new cycle with no exclusion. The allocation call in yyRoadManager keeps working without change.

Two comments become wrong and need fixing. The header says runs use "one randomly chosen road type", and it should now describe the cycles and the boundary rule. The comment above the new-type branch in AllocRoadTile03 says "a new random road type starts". It should say that the next type of the cycle starts. The new fields get summaries in the same style as curTileType and numofCurType.

A test should pin down four things. With one prefab, every run uses index 0. With three prefabs, the first three runs use three distinct types. Runs three and four never share a type across many seeded iterations. Replacing roadPrefabs with a list of a different length between allocations yields only indices inside the new list. A fifth assertion could check that an empty list still throws DivideByZeroException, so that the behaviour is documented rather than accidental.

@@ -1,7 +1,10 @@
 /*
  * Creates road tile instances for the track and destroys them when freed. AllocRoadTile picks
- * either a debug-chosen prefab or a sequence that alternates runs of one randomly chosen road type
- * with four-piece tunnels, and it never returns null, handing back an empty GameObject instead.
+ * either a debug-chosen prefab or a sequence that alternates runs of one road type with four-piece
+ * tunnels, and it never returns null, handing back an empty GameObject instead. Road types are
+ * drawn in cycles: each cycle uses every entry of roadPrefabs once in random order, and a new cycle
+ * never opens with the type that closed the previous one, so with two or more types two
+ * consecutive runs always differ.
  * The newest instance from Awake becomes the static instance. gameIndex counts Awake calls across
  * all instances and is read only by AllocRoadTile02.
  */
@@ -40,6 +43,22 @@
     /// </summary>
     int numofCurType = 4;
 
+    /// <summary>
+    /// Marks the road types already drawn in the current cycle, one flag per entry of roadPrefabs.
+    /// Rebuilt when the length of roadPrefabs no longer matches.
+    /// </summary>
+    bool[] roadTypeUsed = null;
+
+    /// <summary>
+    /// Number of flags set in roadTypeUsed.
+    /// </summary>
+    int roadTypeUsedCount = 0;
+
+    /// <summary>
+    /// Road type drawn last, or -1 before the first draw. A new cycle does not start with it.
+    /// </summary>
+    int lastRoadType = -1;
+
     public Transform AllocRoadTile()
     {
         Transform res = null;
@@ -103,18 +122,76 @@
         return res;
     }
     
+    /// <summary>
+    /// Draws the next road type. Every index of roadPrefabs is returned once per cycle in random
+    /// order; with two or more types, the first draw of a cycle skips the type drawn last.
+    /// </summary>
+    private int NextRoadType()
+    {
+        int typeCount = roadPrefabs.Length;
+
+        if (roadTypeUsed == null || roadTypeUsed.Length != typeCount)
+        {
+            roadTypeUsed = new bool[typeCount];
+            roadTypeUsedCount = 0;
+        }
+
+        if (roadTypeUsedCount >= typeCount)
+        {
+            StartRoadTypeCycle();
+        }
+
+        int excluded = -1;
+        if (roadTypeUsedCount == 0 && typeCount > 1
+            && lastRoadType >= 0 && lastRoadType < typeCount)
+        {
+            excluded = lastRoadType;
+        }
+
+        int candidates = typeCount - roadTypeUsedCount;
+        if (excluded >= 0)
+        {
+            candidates--;
+        }
+
+        int pick = UnityEngine.Random.Range(0, 65535) % candidates;
+
+        int result = 0;
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (roadTypeUsed[i] || i == excluded)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                result = i;
+                break;
+            }
+
+            pick--;
+        }
+
+        roadTypeUsed[result] = true;
+        roadTypeUsedCount++;
+        lastRoadType = result;
+
+        return result;
+    }
+
     public Transform AllocRoadTile03()
     {
         Transform result = null;
 
         // A tunnel is first, mid, mid, end: the counter goes 1, 2, 3, 4, so at 4 the tunnel is
-        // done and a new random road type starts.
+        // done and the next road type of the current cycle starts.
         if (curTileType == -2 
             || (curTileType == -1 && countOfCurType >= 4))
         {
             // Fog and sky are updated only here, when a new road type begins. Tiles that continue
             // a run or form a tunnel keep the current setting.
-            curTileType = UnityEngine.Random.Range(0, 65535) % roadPrefabs.Length;
+            curTileType = NextRoadType();
             result = (Transform)GameObject.Instantiate(roadPrefabs[curTileType]);
             countOfCurType = 1;
 
@@ -159,6 +236,15 @@
             countOfCurType++;
             return result;
         }
+    }
+
+    /// <summary>
+    /// Clears the marks of the current cycle so every road type can be drawn again.
+    /// </summary>
+    private void StartRoadTypeCycle()
+    {
+        Array.Clear(roadTypeUsed, 0, roadTypeUsed.Length);
+        roadTypeUsedCount = 0;
     }
 
     public Transform AllocRoadTile02()
